The eel's surfacing and hiding logic says the same thing several times over. Appear and Hide each repeat the same shake sound, particle burst and random 3 to 5 second draw, with the range literals written twice. Update hand-rolls two near-identical countdowns. The sprite flip test spells out two angle ranges and then assigns true or false by hand. The trigger check tests a cooldown that cannot be running while the eel is surfaced. I want this tidied so each rule is stated once. Behaviour, timings, sounds and animator calls must stay exactly as they are today.

The eel is a small state machine with two timers. Appear surfaces the eel. It plays the "Earthshake" sound, emits particles and draws a hide delay with Random.Range(3f, 5f). Hide mirrors it exactly: the same sound, the same emit, and a reappear delay drawn from the same Random.Range(3f, 5f). The only real differences are which timer receives the draw and which value _display is set to. So the same five-step sequence is written twice, and the duration range lives in two literal pairs that must stay in sync. If someone tunes one and forgets the other, the surfaced time and the cooldown drift apart.

I want one private helper that plays the effects, sets _display to the value it is given, and returns a fresh draw from the range. Appear then becomes `_cooldownToHide = SetDisplay(true)` and Hide becomes `_cooldownToAppear = SetDisplay(false)`. The guards stay in the callers. Appear still checks `!_display && _cooldownToAppear <= 0f`, and Hide still checks `_display`. That means the helper never has to know which transition it is making. The range moves into two constants, k_minDuration and k_maxDuration, next to the other fields.

The helper sets _display before it calls Random.Range, while the old code drew first and then set the flag. Neither step reads the other's result, so the order does not matter. Each transition still consumes exactly one random draw, so the random sequence is unchanged.

Update has a matching duplication. Each timer is checked for `> 0f` and then reduced by Time.deltaTime. The hide timer additionally fires Hide on the frame it drops to zero or below. A static helper that takes the timer by ref covers both cases. It returns false if the timer is not running. Otherwise it subtracts deltaTime and returns whether the timer has now reached `<= 0f`. The hide timer uses the return value to call Hide, and the appear timer ignores it. The comment about Hide running once on the crossing frame stays true: once the timer is at or below zero, the helper returns false until something sets it positive again.

Here is an example. Take _cooldownToHide at 0.01 with a frame deltaTime of 0.016. Under the old lines it goes to -0.006, the inner check passes and Hide runs. Under the new lines the helper sees 0.01 > 0, subtracts to -0.006, returns true and Hide runs. Hide then sets _cooldownToAppear to some value in the range, say 4.2. The helper counts that down on the same frame, because the appear timer is ticked after the hide timer, just as before. It becomes 4.184.

I also want the flip logic in Init simplified. Today z is `eulerAngles.z % 360f`, and the sprite flips when z is in (-180, 0) or in (180, 360). The remainder keeps the sign of the dividend, so z always lies strictly between -360 and 360. If I add 360 to negative values, everything maps into [0, 360). The old negative band (-180, 0) then becomes (180, 360), and the old non-flipping negatives in (-360, -180] become (0, 180]. So after that normalisation a single `z > 180f` reproduces the old decision exactly, and I can assign it straight to flipX instead of using an if/else of literal booleans.

Checking the flip with values: z = 270 flipped before via the second clause, and 270 > 180 flips now. An input of -90 flipped before via the first clause, and now becomes 270 and flips. Exactly 180 matched neither open interval before and fails `> 180f` now. Exactly 0 and -180 do not flip in either version. I keep the modulo, even though the engine probably already reports z in [0, 360), so the result does not depend on that assumption.

The last simplification is in OnTriggerEnter2D. It requires `_display && _cooldownToAppear <= 0f`. But _cooldownToAppear only becomes positive in Hide, which clears _display in the same step. Appear only sets _display when _cooldownToAppear is already `<= 0f`. Init resets both fields. So whenever _display is true the cooldown is not running, and the second clause never changes the outcome. I drop it and leave a short comment giving the invariant, so nobody restores it thinking it was protecting something.

I considered one helper that owned the whole transition, taking the target state and writing the right timer itself. That would move the guard conditions out of Appear and Hide, which makes each one harder to read on its own. Returning the drawn duration keeps the helper dumb and the callers explicit. I also considered leaving the ref-based countdown as inline code. But the two branches differ only in whether they act on reaching zero, which is exactly what a boolean return expresses.

Nothing public changes. m_animator, m_particleEmitter, Appear and Eat keep their names and signatures. The prefab builder fills the particle emitter field and the hazard tests read m_animator, so both still get the same things. The animator still receives CrossFade("Hide", 0f) in Init, SetBool("Display", ...) every frame, and CrossFade("Eat", 0f) on every Blob hit while surfaced. The kill timer of 2 seconds and the KillEvent are untouched.

A test should pin down the flip for a few rotations: 0, 90, 180, 270 and a value just above 180. It should also check that after Appear the eel hides within 3 to 5 seconds of frames and cannot reappear until the next 3 to 5 seconds pass. Finally, it should confirm that a second Appear while surfaced does not replay the sound or the emitter.

@@ -14,6 +14,9 @@
     public AudioSource m_audioSource;
     public SpriteRenderer m_renderer;
     public ParticleEmitterControler m_particleEmitter;
+    // Both the surfaced time and the reappear cooldown are drawn from this range.
+    private const float k_minDuration = 3f;
+    private const float k_maxDuration = 5f;
     private bool _init;
     private bool _display;
     private float _cooldownToHide;
@@ -27,13 +30,12 @@
     void Init() {
         _init = true;
 
+        // Normalise to [0, 360) so one comparison covers both the negative and positive halves.
         float z = transform.rotation.eulerAngles.z % 360f;
-        if ((z > -180f && z < 0f) || (z > 180f && z < 360f)) {
-            m_renderer.flipX = true;
+        if (z < 0f) {
+            z += 360f;
         }
-        else {
-            m_renderer.flipX = false;
-        }
+        m_renderer.flipX = z > 180f;
 
         _display = false;
         _cooldownToHide = 0f;
@@ -47,43 +49,52 @@
             Init();
         }
         // Hide runs once, on the frame the hide timer crosses zero.
-        if (_cooldownToHide > 0f) {
-            _cooldownToHide -= Time.deltaTime;
-            if (_cooldownToHide <= 0f) {
-                Hide();
-            }
+        if (CountDown(ref _cooldownToHide)) {
+            Hide();
         }
+        CountDown(ref _cooldownToAppear);
+        m_animator.SetBool("Display", _display);
+    }
 
-        if (_cooldownToAppear > 0f) {
-            _cooldownToAppear -= Time.deltaTime;
+    // Advances a running timer by one frame; returns true only on the frame it reaches zero.
+    private static bool CountDown(ref float p_cooldown)
+    {
+        if (p_cooldown <= 0f) {
+            return false;
         }
-        m_animator.SetBool("Display", _display);
+        p_cooldown -= Time.deltaTime;
+        return p_cooldown <= 0f;
     }
 
     public void Appear() {
         // Ignored while the eel is already surfaced or the reappear cooldown is still running.
         if (!_display && _cooldownToAppear <= 0f) {
-            AudioSystem.PlaySFX("Earthshake", m_audioSource, true);
-            m_particleEmitter.Emit();
-            _cooldownToHide = Random.Range(3f, 5f);
-            _display = true;
+            _cooldownToHide = SetDisplay(true);
         }
     }
 
     private void Hide()
     {
         if (_display) {
-            AudioSystem.PlaySFX("Earthshake", m_audioSource, true);
-            m_particleEmitter.Emit();
-            _cooldownToAppear = Random.Range(3f, 5f);
-            _display = false;
+            _cooldownToAppear = SetDisplay(false);
         }
+    }
+
+    // Shared by Appear and Hide: plays the surfacing effects, switches the display flag and
+    // returns how long the new state lasts before the next change is allowed.
+    private float SetDisplay(bool p_display)
+    {
+        AudioSystem.PlaySFX("Earthshake", m_audioSource, true);
+        m_particleEmitter.Emit();
+        _display = p_display;
+        return Random.Range(k_minDuration, k_maxDuration);
     }
 
     private void OnTriggerEnter2D(Collider2D p_collider)
     {
         Blob blob = p_collider.gameObject.GetComponentInParent<Blob>();
-        if (blob != null && _display && _cooldownToAppear <= 0f) {
+        // The reappear cooldown only runs while hidden, so the display flag alone decides.
+        if (blob != null && _display) {
             if (!blob.Invincibility && !blob.HasShield) {
                 float timer = 2f;
                 blob.Kill(timer);
